Once the handshake is complete, every record from the client goes through DecryptMessage. When the client starts a renegotiation, or sends a handshake message after the handshake, the provider answers with a request to renegotiate. The server today treats that as a plain "DecryptMessage failed" error, and the session cannot go on. The server should carry such a renegotiation through to the end on the established session. It should check the client certificate again when client authentication is on, and let the application know when the renegotiation completes through an optional DoRenegotiationSuccess callback and a Renegotiating property.

Before the handshake finishes, ReadSSL sends the pending bytes to Handshake. Once m_bConnected is true it sends them to Decrypt. Decrypt maps three status codes: SEC_E_INCOMPLETE_MESSAGE gives -1, SEC_I_CONTEXT_EXPIRED marks the session disconnected and throws SSLServerDisconnectedException, and any other status except 0 throws SSLReadException with the text "DecryptMessage failed 0x…". SEC_I_RENEGOTIATE, 0x00090321, falls into that last group. This is a success-class code, not an error. It tells the caller that the record just processed carried a handshake message. Schannel then expects that message to be passed back to AcceptSecurityContext on the same context.

Take an established session where the client sends a renegotiating record. DecryptMessage returns 0x00090321. Decrypt throws "DecryptMessage failed 0x00090321" before it scans the buffers, so nothing is returned to ReadSSL. The exception goes to the caller, and nPending still holds the whole record. The next ReadSSL appends its bytes and calls Decrypt again on the same record, which cannot succeed. The session is stuck and the only way out is to drop the connection. A server whose job is to carry a TLS session over bytes it is given should take a renegotiation in its stride, and so should a client that sends post-handshake messages.

My plan is a second state flag, m_bRenegotiating, alongside m_bConnected. The other approach the code suggests is to clear m_bConnected when the renegotiation starts, since ReadSSL already uses it to choose between Decrypt and Handshake. That would be wrong for this class. m_bConnected also gates SendSSL, and its completion branch in Handshake fires DoHandShakeSuccess. Clearing it would make SendSSL throw SSLServerDisconnectedException in the middle of a live session. It would also fire the application's "handshake done" callback a second time. In the echo example and the tests, that callback prints a line or sets an event that marks the first handshake. A separate flag keeps the session connected while its records are routed back to Handshake.

In Decrypt, SEC_I_RENEGOTIATE stops counting as a failure. The error check becomes status != 0 && status != SEC_I_RENEGOTIATE. After that, the buffer scan runs exactly as it does for status 0. Any SECBUFFER_DATA goes to DispatchPlainData, and the SECBUFFER_EXTRA count is kept. Only after the scan does the method set m_bRenegotiating and log "Client requested renegotiation" at level 0. The order matters. Plain data the record may carry reaches DoPlainData first, and in the echo example DoPlainData calls SendSSL straight back. The extra count is returned as before. The handshake bytes therefore end up in the extra region at the end of the pending buffer, and ReadSSL's memmove already moves that region to the front.

ReadSSL's loop condition becomes m_bConnected && !m_bRenegotiating ? Decrypt() : Handshake(). Suppose 40 bytes are pending and the provider reports 25 of them as extra with SEC_I_RENEGOTIATE. Today this throws. With the change, Decrypt returns 25 and the bytes from offset 15 move to the front, so nPending becomes 25. The flag is now set, so the next turn of the same loop hands those 25 bytes to Handshake. If the provider reports no extra bytes, Decrypt returns 0 and nPending becomes 0, which ends the loop. The flag stays set, so the client's next bytes go to Handshake. I still have to check against Schannel whether a renegotiate status with an empty extra buffer happens in practice. If it does, those next bytes are the right input for the context anyway.

Accept needs no change. The context handle is live, with dwLower not -1, so it continues the existing context and not a new one. Any reply token still goes out through DispatchSend with handshaking true. SEC_I_CONTINUE_NEEDED and SEC_E_INCOMPLETE_MESSAGE behave in Handshake exactly as they do during the first handshake.

Handshake's completion branch splits in two. While m_bRenegotiating is set, status 0 clears the flag and leaves m_bConnected as it is. If m_bAskClientForAuth is set, VerifyClientCertificate runs again, because the client may present a different certificate in the new handshake and DoClientCertVerify ought to see it. The branch then logs "Renegotiation succeeded" at level 0 and invokes DoRenegotiationSuccess if it is set. The first-handshake path stays in the else branch unchanged: it sets m_bConnected, checks the certificate, logs "Handshake succeeded" and calls DoHandShakeSuccess without a null check. The new callback gets a null check because existing callers never assign it, and they must keep working as they do today. It reuses the HandShakeSuccess delegate type, since it has the same shape. The flag is cleared before the certificate check, so a failed check throws with the session still connected and no renegotiation pending. That matches the first handshake, where the check can also throw after m_bConnected is set.

A failed renegotiation needs its own handling. If AcceptSecurityContext returns an error while m_bRenegotiating is set, the context no longer has a usable state. I clear both flags and throw SSLReadException with "Renegotiation failed 0x…". After that, SendSSL refuses to run with SSLServerDisconnectedException rather than failing inside EncryptMessage. Dispose still deletes the context, because DeleteContext is keyed on dwLower and not on the flags. A failure during the first handshake keeps its present message and state.

DeleteContext clears m_bRenegotiating together with m_bConnected. A session closed in the middle of a renegotiation would otherwise leave the flag set. On a later handshake on the same instance, ReadSSL would still pick Handshake, which is right. But the completion branch would then treat that fresh handshake as a renegotiation, leave m_bConnected false and never call DoHandShakeSuccess. Clearing the flag there keeps the two states consistent whichever way the session ends.

The new public Renegotiating property is read-only and reflects m_bRenegotiating. Its getter is marshalled as U1, in the same style as the AskClientForAuth setter. An application that wants to hold back its own sends until the new handshake completes can check it. I leave SendSSL itself unchanged during a renegotiation, because m_bConnected is still true. Whether EncryptMessage accepts records in that window probably depends on the protocol version. If it refuses, the caller gets the same SSLSendException that any EncryptMessage failure gives today.

The field comment on m_bConnected currently says ReadSSL uses it alone to choose Decrypt over Handshake. That is no longer true, so it now says the choice depends on both flags. The comment above the ReadSSL loop and the class header had described a one-way change from Handshake to Decrypt. They now say that records go back through Handshake during a renegotiation and on to Decrypt once it ends. The status-code comment on the constants still holds, because 0x00090321 has no high bit and fits an int without unchecked.

Nothing changes for sessions that never renegotiate. Decrypt still returns the same values for status 0, -1 and the other errors, and the same texts reach LogMessageDeleg. DoHandShakeSuccess still fires exactly once, and every existing call compiles as before, since the callback and property are only additions.

A test should pin down several things on a session whose client renegotiates. DoHandShakeSuccess fires once, and DoRenegotiationSuccess fires after the new handshake. Renegotiating is true between the two. Data sent afterwards still echoes back intact through DoPlainData and SendSSL. With AskClientForAuth set, DoClientCertVerify is called again. A second test should check that a renegotiation cut off by a broken handshake record throws SSLReadException and that SendSSL then throws SSLServerDisconnectedException.

@@ -4,8 +4,10 @@
  * PFX certificate and acquires inbound credentials that every session shares through static
  * fields. Each instance keeps its own security context and a buffer of received bytes not yet
  * used. ReadSSL feeds that buffer to Handshake until AcceptSecurityContext completes, and to
- * Decrypt after that. Tokens and records leave through DoWrite and decrypted data through
- * DoPlainData, so these delegates and DoHandShakeSuccess must be set before bytes arrive.
+ * Decrypt after that, except while a renegotiation the client starts on an established session
+ * runs, when its records go back through Handshake. Tokens and records leave through DoWrite
+ * and decrypted data through DoPlainData, so these delegates and DoHandShakeSuccess must be set
+ * before bytes arrive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,11 @@
         /// Invoked without a null check once the handshake completes.
         /// </summary>
         public HandShakeSuccess DoHandShakeSuccess;
+        /// <summary>
+        /// Called, when set, each time a renegotiation completes on an established session;
+        /// DoHandShakeSuccess fires only for the first handshake.
+        /// </summary>
+        public HandShakeSuccess DoRenegotiationSuccess;
         public static LogMessageDelegType LogMessageDeleg;
         #endregion
 
@@ -73,9 +80,16 @@
         private bool m_bAskClientForAuth;
         /// <summary>
         /// True from a completed handshake until DeleteContext runs or the context expires; ReadSSL
-        /// uses it to choose Decrypt over Handshake, and SendSSL refuses to run without it.
+        /// uses it with m_bRenegotiating to choose Decrypt over Handshake, and SendSSL refuses to
+        /// run without it.
         /// </summary>
         private bool m_bConnected; // we may need to maintain state for below reason.
+        /// <summary>
+        /// Set when DecryptMessage asks for renegotiation and cleared when the new handshake
+        /// completes or fails; while it is set ReadSSL hands the pending bytes to Handshake,
+        /// though m_bConnected stays true.
+        /// </summary>
+        private bool m_bRenegotiating;
         // When LISTEN -> after TCP conn accept -> success
         // When receive data comes -> we need to call something - i.e handshak may be needed
         unsafe void* m_hMutex; // for ReadSSL, thread competetion
@@ -86,6 +100,7 @@
         /// </summary>
         private const int SEC_I_CONTINUE_NEEDED = 0x00090312;
         private const int SEC_I_CONTEXT_EXPIRED = 0x00090317;
+        private const int SEC_I_RENEGOTIATE = 0x00090321;
         private const int SEC_E_INCOMPLETE_MESSAGE = unchecked((int)0x80090318);
         #endregion
 
@@ -113,6 +128,17 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set {
                 m_bAskClientForAuth = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a renegotiation the client started has not yet completed.
+        /// </summary>
+        public bool Renegotiating
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return m_bRenegotiating;
             }
         }
         #endregion
@@ -205,8 +231,11 @@
                 // Each step returns the bytes it left over: 0 when all were used, or -1 when no
                 // record is whole. A -1 ends the loop and keeps the bytes for the next call. Once
                 // the handshake completes, m_bConnected is true, so any bytes left go straight to
-                // Decrypt within the same loop.
-                while (m_pClientData->nPending > 0 && (nExtra = m_bConnected ? Decrypt() : Handshake()) >= 0)
+                // Decrypt within the same loop. A record that starts a renegotiation sets
+                // m_bRenegotiating, so the bytes after it go back to Handshake until the new
+                // handshake ends, and then to Decrypt again.
+                while (m_pClientData->nPending > 0
+                    && (nExtra = m_bConnected && !m_bRenegotiating ? Decrypt() : Handshake()) >= 0)
                 {
                     // What a step leaves over stands at the end of the pending bytes.
                     Module.memmove(pBuf, pBuf + m_pClientData->nPending - nExtra, (uint)nExtra);
@@ -342,19 +371,42 @@
                 if (status == SEC_E_INCOMPLETE_MESSAGE)
                     return -1;
                 if (status != 0 && status != SEC_I_CONTINUE_NEEDED)
+                {
+                    // A renegotiation that fails leaves the context unusable, so it ends the
+                    // session; SendSSL then refuses to run.
+                    if (m_bRenegotiating)
+                    {
+                        m_bRenegotiating = false;
+                        m_bConnected = false;
+                        throw Fail(new SSLReadException($"Renegotiation failed 0x{status:X8}"));
+                    }
                     throw Fail(new SSLReadException($"AcceptSecurityContext failed 0x{status:X8}"));
+                }
                 _SecBuffer* pExtra = Module.GetBuffer2(pIn, 1);
                 // Status 0 ends the handshake. With SEC_I_CONTINUE_NEEDED, Accept has already sent
                 // any reply token, and more client bytes are awaited.
                 if (status == 0)
                 {
-                    m_bConnected = true;
-                    // The client certificate is checked before DoHandShakeSuccess, so a failed
-                    // check throws before that callback, with m_bConnected already set.
-                    if (m_bAskClientForAuth)
-                        VerifyClientCertificate();
-                    LogMessageDeleg?.Invoke("Handshake succeeded", 0);
-                    DoHandShakeSuccess();
+                    if (m_bRenegotiating)
+                    {
+                        // A renegotiation ends with the session still connected. The client may
+                        // present another certificate, so it is checked again when asked for.
+                        m_bRenegotiating = false;
+                        if (m_bAskClientForAuth)
+                            VerifyClientCertificate();
+                        LogMessageDeleg?.Invoke("Renegotiation succeeded", 0);
+                        DoRenegotiationSuccess?.Invoke();
+                    }
+                    else
+                    {
+                        m_bConnected = true;
+                        // The client certificate is checked before DoHandShakeSuccess, so a failed
+                        // check throws before that callback, with m_bConnected already set.
+                        if (m_bAskClientForAuth)
+                            VerifyClientCertificate();
+                        LogMessageDeleg?.Invoke("Handshake succeeded", 0);
+                        DoHandShakeSuccess();
+                    }
                 }
                 // Without an extra buffer every pending byte was used, and returning 0 empties the
                 // buffer in ReadSSL.
@@ -428,7 +480,9 @@
                     m_bConnected = false;
                     throw Fail(new SSLServerDisconnectedException("The client closed the session"));
                 }
-                if (status != 0)
+                // SEC_I_RENEGOTIATE is no failure: the record carried a handshake message, which
+                // the provider reports with what follows it as SECBUFFER_EXTRA.
+                if (status != 0 && status != SEC_I_RENEGOTIATE)
                     throw Fail(new SSLReadException($"DecryptMessage failed 0x{status:X8}"));
                 int nExtra = 0;
                 // All four buffers are scanned because the provider chooses where it places the
@@ -440,6 +494,13 @@
                         DispatchPlainData((void*)pBuffer->pvBuffer, (int)pBuffer->cbBuffer);
                     else if (pBuffer->BufferType == 5) // SECBUFFER_EXTRA
                         nExtra = (int)pBuffer->cbBuffer;
+                }
+                // The flag is set only after any data has been handed on. The extra bytes then go
+                // to Handshake, and the session stays connected while the new handshake runs.
+                if (status == SEC_I_RENEGOTIATE)
+                {
+                    m_bRenegotiating = true;
+                    LogMessageDeleg?.Invoke("Client requested renegotiation", 0);
                 }
                 return nExtra;
             }
@@ -504,6 +565,8 @@
             // deleting it again.
             m_pClientData->hContext.dwLower = m_pClientData->hContext.dwUpper = -1;
             m_bConnected = false;
+            // A renegotiation cut off by closing must not make the next handshake count as one.
+            m_bRenegotiating = false;
             return status;
         }
 
